The pairing dialog passes on whatever sits in the PIN box when Ok is pressed. An empty PIN, or one longer than the 16 characters legacy Bluetooth pairing allows, goes straight to the subscribers, and the dialog closes. The user gets no hint that the PIN is unusable until pairing fails somewhere further on. Ok should only be available while the PIN has between 1 and 16 characters, and a short hint should say what is expected. With an invalid PIN, Ok (or Enter) should leave the dialog open and raise no event.

Today `btOk_Click` reads `tbEnterPin.Text` and hands it to `okClicked` without looking at it. It then clears the box and hides the form. `SetDeviceText` fills the box with `BluetoothForm.options.localizationStrings.DefaultPIN`, and nothing stops the user from deleting that or typing far past it. If the configured default is itself empty, the dialog opens with an empty PIN and Ok passes it on as is. The subscriber in the Bluetooth form, `onPairFormOk`, then works with a PIN that pairing cannot use. The dialog has already gone, so the user cannot correct the entry in place.

What the dialog lacks is a notion of a usable PIN. I want one rule that both the button state and the click handler follow. A PIN is usable when it has at least one character and no more than 16, which is the limit legacy PIN pairing works with. I keep that limit in a private constant, `MaxPinLength`, so the comment, the check and the header say the same thing. A private helper `IsPinValid` applies the rule. I test `Length` rather than anything newer on `String`, because this form is written in the compact style and the plainest check is the safest. The null test costs nothing and covers a control that might report a null text.

For feedback I prefer to disable Ok and show a hint over popping up a message box on click. A message box would add a second modal window on top of a dialog that callers bring to the front with `ShowMe`. The dialog already has a free strip between the PIN box (y 72, height 23) and the buttons (y 116). A label `lbPinHint` at y 97, 16 high, fits there without moving anything. It is shown only while the PIN is invalid, so the layout the user sees with a good default PIN is unchanged. It is a plain `System.Windows.Forms.Label` like `lbEnterPin`, created and placed in `InitializeComponent` in the same designer style. `LocalizeControls` probably leaves a control it has no entry for with its built-in text. If so, the English default applies until the localization file gains an entry.

Keeping the button in step needs a single place that computes the state: `UpdatePinState` sets `btOk.Enabled` and `lbPinHint.Visible` from the current text. It runs from a `TextChanged` handler on `tbEnterPin`, wired next to the box's other settings in `InitializeComponent`. It also runs once at the end of the constructor, after localization and the default and cancel buttons are set up. Otherwise the freshly built dialog would show an enabled Ok over an empty box. Both controls are added to `Controls`, so `Enabled`, `Visible` and `TextChanged` are available on them as on any control.

Disabling the button alone is not enough. Enter reaches Ok through `fReader.SetDefaultButton(btOk)`. How that helper routes the key is not something this class controls, and it may well raise Click regardless of `Enabled`. So `btOk_Click` itself checks `IsPinValid` first. On an invalid PIN it refreshes the state, puts the focus back into the PIN box and returns without raising `okClicked`, clearing anything or hiding. With a valid PIN the existing path runs unchanged. Handlers still receive the typed text before it is cleared, and the form still hides whether or not anyone subscribed.

The state follows the existing clearing without extra work. After a valid Ok with a subscriber, the box is set to `String.Empty`. That raises `TextChanged`, so Ok becomes disabled and the hint appears just before the form hides. Cancel with a subscriber clears the box in the same way. The next `SetDeviceText` writes the default PIN, which raises `TextChanged` again and brings Ok back if the default is valid. If the text assigned equals the current text, no event fires. That does no harm, because the state depends only on the text, which has not changed.

Take the Bluetooth form's usual flow with a default PIN of "0000". Today `SetDeviceText` puts "0000" in the box, Ok calls `onPairFormOk("0000")`, the box is cleared and the dialog hides. Under the new lines the same happens. Ok is enabled, the hint is hidden, and `onPairFormOk` receives "0000" as before.

Now say the user deletes the PIN and presses Enter or clicks Ok. Today `okClicked("")` fires, the box is cleared and the dialog disappears. Under the new lines Ok is already disabled and the hint reads "PIN must be 1 to 16 characters". If Click arrives anyway through the default button, the handler returns early, no event fires and the dialog stays with the cursor in the PIN box. A 17-character entry such as "12345678901234567" behaves the same way. A 16-character one is accepted, because the bound is inclusive.

There is one change a caller could notice. `okClicked` is never raised with an empty or over-long PIN any more, so a subscriber that relied on getting "" to mean "pair without PIN" no longer gets that call. The caller code I know of builds the device text, shows the dialog and reacts to Ok and Cancel. Nothing there suggests an empty PIN was wanted, but that is worth confirming in `onPairFormOk`. The public surface stays as it is: `okClicked`, `cancelClicked`, both delegate types, `SetDeviceText` and `ShowMe` keep their names and signatures.

I deliberately leave Cancel alone. It must work whatever the PIN says, so it gets no check. I also do not trim spaces or restrict the PIN to digits. Pairing PINs are not limited to digits, and silently altering what the user typed would change the text subscribers receive. The length limit is enforced by the check and not by capping input in the box. That keeps to members every control offers, and the hint tells the user why Ok is unavailable.

The header comment says Ok and Cancel simply raise their events and hide the form. That becomes incomplete, so it gains a sentence about Ok being available only for a PIN of 1 to `MaxPinLength` characters, with the hint shown otherwise. The comment in `btOk_Click` about clearing after the handlers run stays true and stays as it is. The new early return gets its own comment explaining why the check sits in the handler as well.

A test reaching the dialog the way the existing form tests do, through the `pairDlg` field, should pin down a few things. With the box empty, Ok is disabled and the hint visible. After a valid PIN is set, Ok is enabled and the hint hidden. Sixteen characters are accepted and seventeen rejected. Invoking the Ok click with an invalid PIN raises no `okClicked`, leaves the text untouched and leaves the form visible. With a valid PIN the handler receives exactly the typed text and the box ends up empty.

@@ -2,7 +2,8 @@
  * Collects a pairing PIN for the device shown in a read-only box and passes it to subscribers
  * through events. Callers set the device text, which also resets the PIN to the configured
  * default, and then call ShowMe. Ok and Cancel raise their events and hide the form so it can be
- * shown again.
+ * shown again. Ok is only available while the PIN holds between 1 and MaxPinLength characters;
+ * otherwise a hint below the PIN box says what is expected.
  */
 using nt;
 using System;
@@ -16,8 +17,11 @@
         nt.Controls.Button btOk;
         nt.Controls.Button btCancel;
         System.Windows.Forms.Label lbEnterPin;
+        System.Windows.Forms.Label lbPinHint;
         nt.Controls.TextBox tbEnterPin;
         nt.Controls.TextBox tbDevice;
+        // Legacy Bluetooth pairing accepts a PIN of at most 16 characters.
+        const int MaxPinLength = 16;
         public delegate void OkPairEventHandler(String pin);
         public delegate void CancelPairEventHandler();
         public event OkPairEventHandler okClicked;
@@ -32,6 +36,8 @@
 			fReader.LocalizeControls("bluetoothApp.xml", "pairform");
             fReader.SetDefaultButton(btOk);
             fReader.SetCancelButton(btCancel);
+            // Sets the initial state of Ok and the hint for the still empty PIN box.
+            UpdatePinState();
 		}
 
         public void ShowMe()
@@ -52,8 +58,34 @@
             tbEnterPin.Text = BluetoothForm.options.localizationStrings.DefaultPIN;
         }
 
+        bool IsPinValid(String pin)
+        {
+            return pin != null && pin.Length > 0 && pin.Length <= MaxPinLength;
+        }
+
+        void UpdatePinState()
+        {
+            bool valid = IsPinValid(tbEnterPin.Text);
+            btOk.Enabled = valid;
+            lbPinHint.Visible = !valid;
+        }
+
+        void tbEnterPin_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePinState();
+        }
+
         void btOk_Click(object sender, System.EventArgs e)
         {
+            // Enter goes through the default button, which might raise Click even while Ok is
+            // disabled, so the dialog stays open instead of passing an unusable PIN on.
+            if (!IsPinValid(tbEnterPin.Text))
+            {
+                UpdatePinState();
+                tbEnterPin.Focus();
+                return;
+            }
+
             if (okClicked != null)
             {
                 okClicked(tbEnterPin.Text);
@@ -93,6 +125,7 @@
             this.btOk = new nt.Controls.Button();
             this.btCancel = new nt.Controls.Button();
             this.lbEnterPin = new System.Windows.Forms.Label();
+            this.lbPinHint = new System.Windows.Forms.Label();
             this.tbEnterPin = new nt.Controls.TextBox();
             this.tbDevice = new nt.Controls.TextBox();
             this.SuspendLayout();
@@ -128,6 +161,14 @@
             this.tbEnterPin.Name = "tbEnterPin";
             this.tbEnterPin.Size = new System.Drawing.Size(185, 23);
             this.tbEnterPin.TabIndex = 1;
+            this.tbEnterPin.TextChanged += new System.EventHandler(this.tbEnterPin_TextChanged);
+            // 
+            // lbPinHint
+            // 
+            this.lbPinHint.Location = new System.Drawing.Point(17, 97);
+            this.lbPinHint.Name = "lbPinHint";
+            this.lbPinHint.Size = new System.Drawing.Size(221, 16);
+            this.lbPinHint.Text = "PIN must be 1 to 16 characters";
             // 
             // tbDevice
             // 
@@ -147,6 +188,7 @@
             this.Controls.Add(this.tbDevice);
             this.Controls.Add(this.tbEnterPin);
             this.Controls.Add(this.lbEnterPin);
+            this.Controls.Add(this.lbPinHint);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOk);
             this.Name = "PairDlg";
